The AllMast mapping declares a primary key and column types but no other index. Every lookup that goes through the columns holding ids or codes of related rows (parent, super, act, entity, location, group code, reference and link ids) has nothing to seek on. Listing a parent's children in print order, or finding the rows that refer to a given row, reads the whole table. The model should declare non-unique indexes for these lookups, with stable names, so that the generated schema supports them. No column's type, length or nullability should change, and no existing row should be rejected.

Configure sets the table name, makes AllMastId the key, and then fixes each column's SQL type, length and required flag. The only index it produces is the one that backs the key. Many columns are typed and sized exactly like AllMastId, as varchar(40), and are probably ids of other rows: AllParentId, AllActId, AllSuperId, EntityId, LocId, RefAllmastId, inheritID and AllLinkID. AllGrpCode is a short required code of varchar(15) that many rows probably share. Without an index on them, any query filtering by one of these columns has to scan AllMast. That cost grows with the table and is paid on every tree or group lookup.

Because generated schema follows the model, the fix belongs in this configuration, next to the properties it concerns. Putting index attributes on the entity class would split the mapping across two files when this one already owns the table's layout. I keep everything fluent, using the builder's HasIndex.

I give every index an explicit name through HasDatabaseName. The names match what the conventions would produce today, such as IX_AllMast_AllActId. Pinning them means that renaming a property later does not silently drop and recreate an index in the next migration.

The indexes are chosen for how the columns pair up. For the parent column I use a composite of AllParentId then PrintOrder, because a parent's children are naturally read back in print order. With PrintOrder as the second key, that read is one range seek that comes out already sorted. AllActId and AllSuperId each get a single-column index. EntityId goes first in a composite with EntityType, so the same index serves a lookup on EntityId alone and on both together. LocId gets its own index. AllGrpCode is paired with Name so a group can be read in name order. RefAllmastId, inheritID and AllLinkID each get a single-column index, so the rows that refer to a given row can be found, for example before that row is removed.

All of these indexes are non-unique. I cannot tell from the mapping whether any of these columns is unique in real data. A unique index would fail to build on an existing table with duplicates, and would start rejecting inserts that work today. I am not touching the key or any column definition.

Take a call that asks for the children of a row whose id is 'A1', ordered by PrintOrder. Under the present lines the model has no index on AllParentId. The database reads every AllMast row, keeps those with AllParentId = 'A1' and then sorts them. With the new lines it seeks IX_AllMast_AllParentId_PrintOrder at 'A1' and reads the matching entries in PrintOrder, with no separate sort.

A lookup on AllGrpCode = 'G' alone also changes. Today it is a full scan. Afterwards it uses IX_AllMast_AllGrpCode_Name, because AllGrpCode is that index's leading column.

Several edge cases need checking. AllParentId, AllSuperId, EntityId, RefAllmastId, inheritID and AllLinkID are nullable, so rows without a value all share the null key in their index. That is fine for a non-unique index and does not block inserts. I avoid filtered indexes, because a filtered index is less predictably matched by parameterised queries. Two composites name properties that are configured further down in Configure: EntityType and PrintOrder. EF Core resolves HasIndex against the entity's properties, not against the order of the calls, so that is safe. Key width stays small, at most varchar(40) plus numeric(18,3), or varchar(15) plus varchar(50). Writes pay a little for each index, which seems acceptable for a master table that is probably read far more than it is written. The header comment claims the class describes only key, types, lengths and nullability, so I extend it to mention the indexes. It should also say that only the key is unique.

Nothing else in this file needs to change. Existing databases will only gain the indexes once a migration is generated from the updated model, which happens outside this class. No caller-facing API or column definition moves.

A test should build the model, take the AllMast entity type and assert on its indexes. There should be exactly the new indexes, each with the expected ordered property list and database name. IsUnique should be false on every one, and the primary key should still be AllMastId alone. A second check should confirm that the column types, lengths and required flags are untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes to EF Core how the AllMast entity is stored in the AllMast table: its key, each
- * column's SQL type, its length limit and whether it may be null. All of this is declared in
- * Configure, which runs once the configuration is applied to the model builder and affects both
- * generated schema and how parameters are sized.
+ * column's SQL type, its length limit and whether it may be null, plus the non-unique indexes
+ * that back lookups on the reference and code columns. All of this is declared in Configure,
+ * which runs once the configuration is applied to the model builder and affects both generated
+ * schema and how parameters are sized. Only the key is unique; the indexes never reject a row.
  */
 using Database.Core.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -30,7 +31,18 @@
         builder.Property(p => p.AllParentId).HasColumnType("varchar(40)").HasMaxLength(40);
         builder.Property(p => p.AllActId).HasColumnType("varchar(40)").HasMaxLength(40);
         builder.Property(p => p.AllSuperId).HasColumnType("varchar(40)").HasMaxLength(40);
+        // The hierarchy columns are searched for the rows that hang under a given row, so each gets
+        // a non-unique index. Index names are given explicitly so that renaming a property does not
+        // rename its index in the next migration. Rows without a parent all share the null key.
+        // PrintOrder is the second key of the parent index, so the children of one parent can be
+        // read back already in PrintOrder without a separate sort.
+        builder.HasIndex(p => new { p.AllParentId, p.PrintOrder }).HasDatabaseName("IX_AllMast_AllParentId_PrintOrder");
+        builder.HasIndex(p => p.AllActId).HasDatabaseName("IX_AllMast_AllActId");
+        builder.HasIndex(p => p.AllSuperId).HasDatabaseName("IX_AllMast_AllSuperId");
         builder.Property(p => p.EntityId).HasColumnType("varchar(40)").HasMaxLength(40);
+        // EntityId comes first in this index, so it serves lookups on EntityId alone as well as
+        // on EntityId together with EntityType.
+        builder.HasIndex(p => new { p.EntityId, p.EntityType }).HasDatabaseName("IX_AllMast_EntityId_EntityType");
         builder.Property(p => p.UID).HasColumnType("varchar(40)").HasMaxLength(40);
         builder.Property(p => p.UCID).HasColumnType("varchar(40)").HasMaxLength(40);
         // Values written to a smallint column must fit its range of -32768 to 32767.
@@ -56,10 +68,16 @@
         builder.Property(p => p.SoftwareIdList).HasColumnType("varchar(50)").HasMaxLength(50);
         builder.Property(p => p.mid).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
         builder.Property(p => p.LocId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
+        // LocId is set on every row and many rows share a value, so it gets its own non-unique
+        // index rather than a unique one.
+        builder.HasIndex(p => p.LocId).HasDatabaseName("IX_AllMast_LocId");
         builder.Property(p => p.SecId).HasColumnType("varchar(40)").HasMaxLength(40);
         builder.Property(p => p.phid).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
         builder.Property(p => p.NameK).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired();
         builder.Property(p => p.AllGrpCode).HasColumnType("varchar(15)").HasMaxLength(15).IsRequired();
+        // A group code is shared by many rows; the index lets a group be read without a scan, and
+        // Name as the second key returns the group already in name order.
+        builder.HasIndex(p => new { p.AllGrpCode, p.Name }).HasDatabaseName("IX_AllMast_AllGrpCode_Name");
         builder.Property(p => p.Remarks).HasColumnType("varchar(250)").HasMaxLength(250);
         builder.Property(p => p.inheritID).HasColumnType("varchar(40)").HasMaxLength(40);
         builder.Property(p => p.AllLinkID).HasColumnType("varchar(40)").HasMaxLength(40);
@@ -68,6 +86,11 @@
         // before it, so 123.456 is stored exactly.
         builder.Property(p => p.PrintOrder).HasColumnType("numeric(18,3)").HasPrecision(18,3).IsRequired();
         builder.Property(p => p.RefAllmastId).HasColumnType("varchar(40)").HasMaxLength(40);
+        // RefAllmastId, inheritID and AllLinkID hold the id of a related row; indexing them lets the
+        // rows that refer to a given row be found without a scan, for example before it is removed.
+        builder.HasIndex(p => p.RefAllmastId).HasDatabaseName("IX_AllMast_RefAllmastId");
+        builder.HasIndex(p => p.inheritID).HasDatabaseName("IX_AllMast_inheritID");
+        builder.HasIndex(p => p.AllLinkID).HasDatabaseName("IX_AllMast_AllLinkID");
         builder.Property(p => p.OID).HasColumnType("varchar(40)").HasMaxLength(40);
         builder.Property(p => p.SDID).HasColumnType("varchar(10)").HasMaxLength(10).IsRequired();
         // RefNo is required, so inserts with a null RefNo are rejected.
